What sets Pdfa4, Pdfa4E and Pdfa4F apart is spelled out as separate TargetFlavor comparisons inside seven methods, some written as "equals", others as "not equals". Nobody can read off what one flavor means without collecting all of them, and a change to one flavor can easily miss a method. State the differences between the flavors in one place, readable flavor by flavor, and have every flavor-dependent decision follow from it. This is a restructuring only: report entries, repairs, accepted annotations, subtype lists, metadata and validation answers must stay as they are for every flavor value.

The class serves three flavors, Pdfa4, Pdfa4E and Pdfa4F, and it separates them by comparing TargetFlavor at the point where a difference matters. There are eight such comparisons in seven methods. Each one is correct and short on its own, but together they form a rule table that exists nowhere as a table. To learn what Pdfa4E means, I have to visit every method and work out which side of the comparison it falls on.

The comparisons also differ in form. ProcessPendingFiles returns unless the flavor is Pdfa4F, and the conformance level is written when the flavor is not Pdfa4. The two extra subtypes are added when the flavor is not Pdfa4E, and ProcessEmbeddedFileKeys is used when the flavor equals Pdfa4. A "not equals" test names the one flavor it excludes and says nothing about those it includes. That is the awkward part, because a reader who searches for Pdfa4F finds only some of the decisions that affect Pdfa4F.

I want one row per flavor, with every decision stated as a named property. A private nested class, FlavorRules, fits this well. It holds six booleans and one list of formats, and its static For method picks the row for a flavor. The methods then ask a question such as KeepsFileAttachments and no longer need to know which flavor answers yes. Every row sets every property, including the false ones, so that two rows can be compared line by line.

One alternative is a subclass per flavor with overrides. The class is sealed, and whoever creates it probably passes the flavor or format in and expects this one type, so splitting it would reach beyond this file. It would also scatter the differences again, this time over three classes. Small helper properties such as "is Pdfa4F" would be less work, but they would only rename the comparisons and leave the table just as implicit as it is today.

The file attachment decision appears twice today. The annotation check accepts a FileAttachmentAnnotation only for Pdfa4F, and the attachment pass merely calls CheckEmbeddedFile for that same flavor. I treat these as one fact, because an annotation that may stay needs its file checked and nothing moved. Both places therefore read KeepsFileAttachments. The test in ProcessPendingFiles also singles out Pdfa4F, but it concerns the document's embedded-files entry and not an annotation, so it gets its own property, RequiresEmbeddedFiles.

A flavor value outside the three needs care. The present comparisons never reject such a value; it simply lands on one side of each test. It returns early from ProcessPendingFiles, gets neither 3D nor file attachment annotations accepted, has a conformance level written, receives the two extra subtypes, has its files checked one by one, and is refused by CanValidateDocument. That combination matches none of the three named flavors, so reusing one of their rows would change a result.

I therefore add a fourth row, Unlisted, which holds exactly that combination and is what For returns by default. Throwing an exception there would be stricter, and it may even be what somebody wants later. It would also be a new failure in a restructuring that promises to keep results, so I leave it out. The row has the further benefit that the fallthrough behaviour becomes something a reader can see and question.

CanValidateDocument carries more than a yes or no, because it also lists eight formats that count for Pdfa4. I move that list into the Pdfa4 row as ValidatedFormats and give the other rows an empty list. An empty list then means that the flavor never qualifies, so no extra boolean is needed that could contradict the list. A List of PdfFormat is enough here, since System.Collections.Generic is already imported and eight entries do not call for a faster lookup.

The order of the tests in that method matters slightly. Today a flavor other than Pdfa4 returns false before the document argument is touched, while for Pdfa4 IsPdfaCompliant is read before b is considered. I keep this order: the empty list is tested first, then IsPdfaCompliant, and only then b. The nullable b needs an explicit HasValue test before Contains, because a null b currently equals none of the eight formats and must still give false.

Two inputs show that nothing moves. With Pdfa4E and a RichMediaAnnotation that reaches the flavor test, the present line compares TargetFlavor with Pdfa4E and returns true. Under the new line, the Pdfa4E row has Allows3DAndRichMedia set to true, so the answer is again true. A FileAttachmentAnnotation under Pdfa4 gives false today because the flavor is not Pdfa4F, and it gives false afterwards because KeepsFileAttachments is false in the Pdfa4 row.

For CanValidateDocument, take a compliant document and PDF_A_2B. Under Pdfa4 the present chain of comparisons matches its fourth term and returns true, and the new code finds PDF_A_2B in the list of eight and returns true. Under Pdfa4F the present code stops at the first test with false, and the new code stops at the empty list with false. With Pdfa4 and a null b, both versions read IsPdfaCompliant and then return false.

I look the row up on every use through CurrentFlavorRules instead of storing it in an instance field. Some of these overrides may be called by the base class before TargetFlavor has its final value, or even during construction; I infer that from the shape of the class and have not established it. A stored row could then be the wrong one, whereas today's comparisons always follow the current value. The lookup is a switch that returns a static object, so it costs practically nothing.

The rows contain only booleans and PdfFormat values. The two extra subtype entries are looked up through StringTable5, and I leave those lookups where they are, guarded by UsesFullSubtypeList. Moving them into a static row would run them when FlavorRules is first initialised instead of when the subtype list is built, and that timing change buys nothing. It also keeps the rows free of opaque keys, which would make them harder to compare.

A test should pin the whole table rather than single methods. For each of the three flavors it should check whether 3D, rich media and file attachment annotations are accepted, whether the two extra subtypes are present, whether a conformance level is written, and whether a Pdfa4F document without embedded files gets its report entry. For CanValidateDocument it should run all eight formats and null under Pdfa4, with both a compliant and a non-compliant document, and at least one listed format under Pdfa4E and Pdfa4F. Such tests should pass against the present code as well, which is the best evidence that the rows were copied correctly.

@@ -5,6 +5,7 @@
  * metadata. Most checks follow one pattern: WriteReportEntry records the problem, then CanModify
  * or ShouldDeleteErrors gates the repair. CheckEmbeddedFile and CheckAfRelationship are shared by
  * several of these passes, and FileSpecCache keeps a file specification from being checked twice.
+ * What differs between the flavors is stated in FlavorRules at the end of the class.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,18 @@
 
 internal sealed class PdfaConversionRules : ReportSink2
 {
+	/// <summary>
+	/// The rules of the target flavor. They are looked up on every use, so they always follow the
+	/// current value of TargetFlavor.
+	/// </summary>
+	private FlavorRules CurrentFlavorRules
+	{
+		get
+		{
+			return FlavorRules.For(TargetFlavor);
+		}
+	}
+
 	[SpecialName]
 	protected override bool RequiresUnicodeMapping()
 	{
@@ -265,7 +278,7 @@
 	/// </summary>
 	protected override void ProcessPendingFiles(List<IFlowNode> a)
 	{
-		if (TargetFlavor != ReportSink2.PdfaFlavor.Pdfa4F)
+		if (!CurrentFlavorRules.RequiresEmbeddedFiles)
 		{
 			return;
 		}
@@ -323,14 +336,15 @@
 		{
 			return true;
 		}
-		// 3D and rich media annotations are accepted only for Pdfa4E.
+		// The remaining types depend on the flavor.
+		FlavorRules rules = CurrentFlavorRules;
 		if (a is PDF3DAnnotation || a is RichMediaAnnotation)
 		{
-			return TargetFlavor == ReportSink2.PdfaFlavor.Pdfa4E;
-		}
-		// A file attachment passes only for Pdfa4F, and any other type the base rejected and no
-		// earlier test matched is rejected.
-		return a is FileAttachmentAnnotation && TargetFlavor == ReportSink2.PdfaFlavor.Pdfa4F;
+			return rules.Allows3DAndRichMedia;
+		}
+		// Any type other than a file attachment that the base rejected and no earlier test matched
+		// is rejected.
+		return a is FileAttachmentAnnotation && rules.KeepsFileAttachments;
 	}
 
 	/// <summary>
@@ -344,7 +358,7 @@
 		{
 			return;
 		}
-		if (TargetFlavor == ReportSink2.PdfaFlavor.Pdfa4F)
+		if (CurrentFlavorRules.KeepsFileAttachments)
 		{
 			FileSpecification file = a.File;
 			CheckEmbeddedFile(file);
@@ -376,7 +390,7 @@
 	protected override void WriteConformanceMetadata(XmpMetadata a)
 	{
 		base.WriteConformanceMetadata(a);
-		if (TargetFlavor != ReportSink2.PdfaFlavor.Pdfa4)
+		if (CurrentFlavorRules.WritesConformanceLevel)
 		{
 			SetXmpExtensionValue(a, StringTable5.Lookup(-844167382), StringTable5.Lookup(-844167363), ConverterBase3.GetConformanceLevel(TargetFormat));
 		}
@@ -453,7 +467,7 @@
 			StringTable5.Lookup(-845035756),
 			StringTable5.Lookup(-844110713)
 		};
-		if (TargetFlavor != ReportSink2.PdfaFlavor.Pdfa4E)
+		if (CurrentFlavorRules.UsesFullSubtypeList)
 		{
 			list.Add(StringTable5.Lookup(-844112098));
 			list.Add(StringTable5.Lookup(-844112084));
@@ -480,7 +494,7 @@
 		{
 			return;
 		}
-		if (TargetFlavor == ReportSink2.PdfaFlavor.Pdfa4)
+		if (!CurrentFlavorRules.ChecksEachEmbeddedFile)
 		{
 			ProcessEmbeddedFileKeys(a);
 			return;
@@ -576,12 +590,13 @@
 	}
 
 	/// <summary>
-	/// Only plain Pdfa4 with an already compliant document qualifies, and then only when b is one
-	/// of the eight listed formats; a null b matches none of them.
+	/// A flavor without validated formats never qualifies. For the others the document must already
+	/// be compliant and b must be one of those formats; a null b matches none of them.
 	/// </summary>
 	protected override bool CanValidateDocument(Document a, PdfFormat? b)
 	{
-		if (TargetFlavor != ReportSink2.PdfaFlavor.Pdfa4)
+		List<PdfFormat> formats = CurrentFlavorRules.ValidatedFormats;
+		if (formats.Count == 0)
 		{
 			return false;
 		}
@@ -589,7 +604,7 @@
 		{
 			return false;
 		}
-		return b == PdfFormat.PDF_A_1A || b == PdfFormat.PDF_A_1B || b == PdfFormat.PDF_A_2A || b == PdfFormat.PDF_A_2B || b == PdfFormat.PDF_A_2U || b == PdfFormat.PDF_A_4 || b == PdfFormat.PDF_A_4E || b == PdfFormat.PDF_A_4F;
+		return b.HasValue && formats.Contains(b.Value);
 	}
 
 	protected override bool IsProhibitedKey(string a)
@@ -637,4 +652,104 @@
 			XmlLogWriter.WriteEndElement();
 		}
 	}
+
+	/// <summary>
+	/// States how the flavors differ, one row per flavor. Every row sets every property, so that
+	/// rows can be compared line by line. Methods read the row through CurrentFlavorRules and do
+	/// not compare TargetFlavor themselves.
+	/// </summary>
+	private sealed class FlavorRules
+	{
+		private static readonly FlavorRules Pdfa4 = new FlavorRules
+		{
+			RequiresEmbeddedFiles = false,
+			KeepsFileAttachments = false,
+			Allows3DAndRichMedia = false,
+			WritesConformanceLevel = false,
+			UsesFullSubtypeList = true,
+			ChecksEachEmbeddedFile = false,
+			ValidatedFormats = new List<PdfFormat>
+			{
+				PdfFormat.PDF_A_1A,
+				PdfFormat.PDF_A_1B,
+				PdfFormat.PDF_A_2A,
+				PdfFormat.PDF_A_2B,
+				PdfFormat.PDF_A_2U,
+				PdfFormat.PDF_A_4,
+				PdfFormat.PDF_A_4E,
+				PdfFormat.PDF_A_4F
+			}
+		};
+
+		private static readonly FlavorRules Pdfa4E = new FlavorRules
+		{
+			RequiresEmbeddedFiles = false,
+			KeepsFileAttachments = false,
+			Allows3DAndRichMedia = true,
+			WritesConformanceLevel = true,
+			UsesFullSubtypeList = false,
+			ChecksEachEmbeddedFile = true,
+			ValidatedFormats = new List<PdfFormat>()
+		};
+
+		private static readonly FlavorRules Pdfa4F = new FlavorRules
+		{
+			RequiresEmbeddedFiles = true,
+			KeepsFileAttachments = true,
+			Allows3DAndRichMedia = false,
+			WritesConformanceLevel = true,
+			UsesFullSubtypeList = true,
+			ChecksEachEmbeddedFile = true,
+			ValidatedFormats = new List<PdfFormat>()
+		};
+
+		// Applies to any flavor value without a row of its own.
+		private static readonly FlavorRules Unlisted = new FlavorRules
+		{
+			RequiresEmbeddedFiles = false,
+			KeepsFileAttachments = false,
+			Allows3DAndRichMedia = false,
+			WritesConformanceLevel = true,
+			UsesFullSubtypeList = true,
+			ChecksEachEmbeddedFile = true,
+			ValidatedFormats = new List<PdfFormat>()
+		};
+
+		// A missing embedded-files entry in the catalog's names is reported and repaired.
+		internal bool RequiresEmbeddedFiles { get; private set; }
+
+		// File attachment annotations are accepted, and their files are only checked. Otherwise
+		// the files are registered in the document's embedded-files name tree.
+		internal bool KeepsFileAttachments { get; private set; }
+
+		// 3D and rich media annotations are accepted.
+		internal bool Allows3DAndRichMedia { get; private set; }
+
+		// The conformance level of TargetFormat is written to the XMP metadata.
+		internal bool WritesConformanceLevel { get; private set; }
+
+		// The default subtype list includes the two entries that not every flavor has.
+		internal bool UsesFullSubtypeList { get; private set; }
+
+		// Embedded files are checked one by one instead of going to ProcessEmbeddedFileKeys.
+		internal bool ChecksEachEmbeddedFile { get; private set; }
+
+		// Formats accepted by CanValidateDocument; empty when the flavor never qualifies.
+		internal List<PdfFormat> ValidatedFormats { get; private set; }
+
+		internal static FlavorRules For(ReportSink2.PdfaFlavor flavor)
+		{
+			switch (flavor)
+			{
+			case ReportSink2.PdfaFlavor.Pdfa4:
+				return Pdfa4;
+			case ReportSink2.PdfaFlavor.Pdfa4E:
+				return Pdfa4E;
+			case ReportSink2.PdfaFlavor.Pdfa4F:
+				return Pdfa4F;
+			default:
+				return Unlisted;
+			}
+		}
+	}
 }
